The package tests say that the order of the item list decides the archive names, but every case builds the list in the same order: tax return, bank app, JFile, attachment. An implementation that always called the tax return TaxReturn001 and the attachment Attachment004, whatever their position, would still pass. The tests should pin down that the names really follow list position. That should hold in the zip entries, in the manifest's archive filenames, and after reopening a zip built from a reordered list. Otherwise a naming regression could slip through unnoticed.

The tests build their items through one helper, BundleItems. It creates a bundle and an e-file, then returns four items in a fixed order: the tax return, the bank app, the JFile, and the attachment. The helper's comment says names follow list position from one, padded to three digits. All the checks on names flow from that single list. TaxReturn001, BankApp002, JFile003 and Attachment004 are asserted in the zip, the first three in the manifest and Attachment004 after reopening.

The weakness is that with only one order, position and type are never separated. Take an implementation that gives each type a fixed number. Because the tax return is always first and the attachment always fourth, it produces exactly the names the tests expect. So the central claim, that the list order decides the archive names, is asserted in prose and not in code.

The straightforward way to separate them is a second ordering of the same items. I want a helper that takes BundleItems and reverses the list with List.Reverse. Then the attachment is first, the JFile second, the bank app third and the tax return fourth. Reversing keeps every item and its data identical and moves every position, so each expected name changes. Deriving the list from BundleItems also keeps a single source for the items. A hand-written second list could drift from the first if someone edits one and not the other.

For the raw zip, the reversed package should hold "w2" under Attachment001, "jfile" under JFile002, "bank" under BankApp003 and "return" under TaxReturn004. Today the same data sits under Attachment004, JFile003, BankApp002 and TaxReturn001. I also want to check that the reversed zip still holds the manifest with ClientReturnId 42. The manifest entry name must not be affected by item order.

For the manifest object, GetReturnBundleManifest on the reversed package should report TaxReturn004 for ReturnExport, BankApp003 for the single EfileBankApps entry and JFile002 for JFile. The attachment's own Filename should stay "w2.pdf", because that comes from the item and not from its position. This case matters because the manifest is what the reopening side reads. If the manifest and the zip entries disagreed, the round trip would break even when each looked right alone.

For the round trip, reopening the reversed zip through ByteArrayIn should still yield four items. The attachment should report Name "w2.pdf", data "w2" and ArchiveFilename Attachment001. It no longer reports Attachment004, because ArchiveFilename records where the item was stored, not a fixed name per type. The tax return should still read back as "return", and zipping the reopened package again should still carry the taxpayer TIN.

I considered testing the three-digit padding with ten or more items, for example reaching Attachment010. But the manifest exposes a single EFileAttachment. A list with many attachments would probably be refused, or it would test something other than ordering. So I keep to the four existing items and only vary their order. Two tax returns are already known to be refused with "Multiple return exports defined", so duplicating types to reach more positions is not an option either.

No existing assertion loosens. The original order is still checked in every test exactly as before, and the reversed order is added beside it. Missing entry names would make Entry throw, which fails the test as clearly as a wrong value would. The helper's doc comment explains that the reversed positions drive the expected names, matching the style of the existing BundleItems comment.

@@ -52,6 +52,17 @@
             };
         }
 
+        /// <summary>
+        /// The same items as BundleItems in reverse order, so the attachment comes first and the tax
+        /// return last. Names must follow these new positions: Attachment001 up to TaxReturn004.
+        /// </summary>
+        static List<PackageItem> ReversedBundleItems()
+        {
+            List<PackageItem> items = BundleItems();
+            items.Reverse();
+            return items;
+        }
+
         static string Entry(byte[] zip, string name)
         {
             using (ZipArchiveExtractorWrapper archive = new ZipArchiveExtractorWrapper(zip))
@@ -78,6 +89,15 @@
             byte[] withGiven = package.ZipBundleItems(new MemoryStream(given)).ToArray();
             Assert.Equal(Encoding.UTF8.GetString(given), Entry(withGiven, "xmitbundlemanifest.xml"));
             Assert.Equal("w2", Entry(withGiven, "Attachment004"));
+
+            // Reordering the list renumbers the entries by their new positions, while the
+            // manifest entry keeps its name.
+            byte[] reversed = new Package(BundleParams.Sample(), ReversedBundleItems()).ZipReturnBundleItems().ToArray();
+            Assert.Contains("<ClientReturnId>42</ClientReturnId>", Entry(reversed, "xmitbundlemanifest.xml"));
+            Assert.Equal("w2", Entry(reversed, "Attachment001"));
+            Assert.Equal("jfile", Entry(reversed, "JFile002"));
+            Assert.Equal("bank", Entry(reversed, "BankApp003"));
+            Assert.Equal("return", Entry(reversed, "TaxReturn004"));
         }
 
         [Fact]
@@ -101,6 +121,16 @@
 
             // what was reopened zips again as it was
             Assert.Contains("<TIN>123456789</TIN>", Entry(reopened.ZipReturnBundleItems().ToArray(), "xmitbundlemanifest.xml"));
+
+            // A zip built from a reordered list reopens with the archive names it was written
+            // under.
+            byte[] reversedZip = new Package(BundleParams.Sample(), ReversedBundleItems()).ZipReturnBundleItems().ToArray();
+            Package reopenedReversed = new Package(new ByteArrayIn(reversedZip));
+            Assert.Equal(4, reopenedReversed.ItemsInPackage.Count);
+            AttachmentItem firstAttachment = reopenedReversed.ItemsInPackage.GetFirstItemOfType<AttachmentItem>();
+            Assert.Equal(new[] { "w2.pdf", "w2", "Attachment001" }, new[] { firstAttachment.Name, Data.Text(firstAttachment), firstAttachment.ArchiveFilename });
+            Assert.Equal("return", Data.Text(reopenedReversed.ItemsInPackage.GetFirstItemOfType<TaxReturnItem>()));
+            Assert.Contains("<TIN>123456789</TIN>", Entry(reopenedReversed.ZipReturnBundleItems().ToArray(), "xmitbundlemanifest.xml"));
         }
 
         [Fact]
@@ -118,6 +148,12 @@
             Assert.Equal("BankApp002", Assert.Single(manifest.EfileBankApps).ArchiveFilename);
             Assert.Equal("JFile003", manifest.JFile.ArchiveFilename);
             Assert.Equal("w2.pdf", manifest.EFileAttachment.Filename);
+
+            // The manifest numbers the items by list position, not by item type.
+            Sollavo.Efc.WebServiceComms.ReturnBundle reversedManifest = new Package(BundleParams.Sample(), ReversedBundleItems()).GetReturnBundleManifest();
+            Assert.Equal(new[] { "TaxReturn004", "BankApp003", "JFile002" },
+                new[] { reversedManifest.ReturnExport.ArchiveFilename, Assert.Single(reversedManifest.EfileBankApps).ArchiveFilename, reversedManifest.JFile.ArchiveFilename });
+            Assert.Equal("w2.pdf", reversedManifest.EFileAttachment.Filename);
 
             XmlDocument document = package.ToXmlDocument();
             // The root element is named after the runtime type of the parameters, because they are
